Game dispatches carry a type and a payload, but the only way to receive one is to be a registered IGameDelegate, and every such delegate is handed every dispatch. Code that cares about a single type has to implement the whole interface and compare the type itself. Let callers subscribe and unsubscribe callbacks for one exact dispatch type on the Game protocol object, with several callbacks allowed per type. Subscribing with a null type or callback should be rejected. Registered delegates must keep receiving all dispatches as they do today, ahead of the new callbacks.

When a game dispatch arrives, the present code deserializes a MsgGameDispatch and makes one call: Notify with a lambda that runs OnGameDispatch(msg.Type, msg.Data). That is the only way out for the message. The type is passed along as a plain argument, and nothing on this side uses it to decide who should hear about it.

The consequence falls on the receivers. A piece of code that wants only dispatches of type "score" has to be an IGameDelegate, which also means taking on the other game pushes that interface covers, and then compare the type string inside OnGameDispatch. With several such receivers, the same comparison is probably repeated in each of them, and a misspelled type in any one goes unnoticed.

The request side already has a better shape. A profile or script request takes a delegate such as ReqGameScriptDel, and the answer goes straight to the code that asked. Dispatches have no request to hang a delegate on, but they do have a type, and that is a natural key. So I want a callback registered against a dispatch type, held by the Game object, and called from the same case that runs Notify.

One alternative is to give OnGameDispatch on the interface some kind of filter, or to split the interface up. That would force every implementer of IGameDelegate to change, and it would still tie a narrow listener to a broad contract. Another is to turn the dispatch case into a choice, where a type with its own callback no longer reaches the delegates. That would silently take messages away from code that gets them today, so I rule it out: the new path is purely additional.

For storage I use a Dictionary from type to a GameDispatchDel, and let the delegate itself be multicast. Combining and subtracting delegates gives me several callbacks per type without keeping lists. It also settles what happens when a callback subscribes or unsubscribes while a dispatch is being delivered: delegates are immutable, so the invocation in progress keeps the set it started with, and the change applies from the next dispatch. A list walked with foreach would throw in that situation.

The callback receives the type as well as the data. For a callback bound to one type that is redundant, but it lets a single method be subscribed for "score" and "round" and still tell them apart. It also keeps the argument order the same as OnGameDispatch, so moving code from one to the other is a small step.

Take a dispatch with type "score" and data of two bytes, 1 and 2. Today Notify runs and that is all. Afterwards, with a callback subscribed for "score", Notify runs first with the same arguments, and then the callback is invoked with "score" and those same two bytes. If the next dispatch has type "chat" and nobody has subscribed for it, the lookup finds nothing and the result is exactly the present one: Notify and no more.

The order matters. Calling Notify first means the existing delegates are reached before any new callback has a chance to throw. If a callback does throw, the exception leaves the dispatch case and the remaining callbacks for that type are skipped, which is how multicast delegates normally behave. I don't want to swallow such exceptions here, since that would hide faults in the caller's own code.

A dispatch whose type is null needs care. At present a null type is simply handed on to the delegates. A Dictionary lookup with a null key throws ArgumentNullException, so a careless version would turn a harmless message into a failure on the receive path. The new private method therefore returns at once for a null type. Nobody can be subscribed for it anyway, because subscribing with a null type is refused.

For subscribing, I throw ArgumentNullException for either a null type or a null callback. Both are mistakes by the caller, and accepting them quietly would leave someone waiting for a callback that never comes. Unsubscribing is more lenient: an unknown type, a null type or a callback that was never added does nothing, because teardown code often runs without knowing how far setup got.

Subscribing the same callback twice makes it run twice per dispatch, and each unsubscribe takes away one of them. That follows from delegate arithmetic, and I state it in the comment so that nobody has to guess. When the last callback for a type goes, the subtraction yields null, and I drop the key instead of storing the null. Entries in the dictionary are therefore always callable, and types that come and go do not pile up.

Matching is exact. The default string comparer is ordinal and case-sensitive, so a callback for "score" does not see "Score". That fits a type that is an identifier agreed with the server side, and it agrees with what a plain == in a delegate would do. Threading is something I still have to check: the dictionary has no lock, so subscribing should happen on the thread that delivers messages. The comment on the field says so.

Nothing on the wire changes, and no existing signature does either. The comments do need attention, though. The header says pushes go out to the IGameDelegates through Notify, and the class summary says much the same; both would be incomplete once dispatches have a second destination. I extend them, and bring in System.Collections.Generic for the dictionary.

A test should feed in a "score" dispatch with one delegate registered and callbacks for "score" and "chat", and check that the delegate runs first, the "score" callback gets the same type and data, and the "chat" callback stays silent. It should also pin two callbacks on one type running in the order they were added, a callback that unsubscribes itself while running, a null type reaching only the delegates, and both null arguments being rejected when subscribing.

@@ -3,9 +3,11 @@
  * receives back into callbacks. Requests that expect a reply carry a delegate. OnReceive casts
  * that delegate according to the reply code and calls it with the decoded fields, and OnError
  * calls it with null fields and the error. Pushes carry no delegate and go out to the
- * IGameDelegates through Notify. Every incoming code is range-checked first, so codes outside
- * 301-400 are declined.
+ * IGameDelegates through Notify. Game dispatches go on from there to the handlers added for
+ * their type with AddDispatchHandler. Every incoming code is range-checked first, so codes
+ * outside 301-400 are declined.
  */
+using System.Collections.Generic;
 using Playground.Transport;
 using Playground.Utils;
 using Thrift.Protocol;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The implementation of game protocol: the game instance's profile and scripts; pushes about
-    /// the game go to the registered IGameDelegates.
+    /// the game go to the registered IGameDelegates, and dispatches also to the handlers added for
+    /// their type.
     /// </summary>
     public class Game : Notifier<IGameDelegate>, IProtocol, IManagerDelegate
     {
@@ -23,9 +26,24 @@
         public delegate void ReqGameScriptDel(string typeOut, byte[] dataOut, InfoGame game, byte[] profile, Error err);
 
         /// <summary>
+        /// Receives the game dispatches of the types it was added for. The type is passed along so
+        /// that one method can serve several types.
+        /// </summary>
+        public delegate void GameDispatchDel(string type, byte[] data);
+
+        /// <summary>
         /// Set once by the constructor; all three request methods send through it.
         /// </summary>
         private Manager mTransManager;
+
+        /// <summary>
+        /// The dispatch handlers by exact, case-sensitive dispatch type. Several handlers of one
+        /// type are combined into one delegate, and a type without handlers has no entry, so the
+        /// values are never null. There is no lock: add and remove handlers on the thread that
+        /// delivers the messages.
+        /// </summary>
+        private readonly Dictionary<string, GameDispatchDel> mDispatchHandlers =
+            new Dictionary<string, GameDispatchDel>();
 
         public Game(Manager mgr)
         {
@@ -67,6 +85,57 @@
             // No callback is passed: OnReceive has no case for a script message reply, and OnError
             // returns at once when cb is null.
             mTransManager.Send((int)CommType.REQ_GAME_SCRIPT_MESSAGE, req, null, false);
+        }
+
+        //-------------------------------------------------------------//
+        // Dispatch handlers.
+        //-------------------------------------------------------------//
+
+        /// <summary>
+        /// Calls del for every game dispatch whose type equals the given one, after the registered
+        /// IGameDelegates have been notified. Handlers of one type run in the order they were
+        /// added; a handler added twice runs twice.
+        /// </summary>
+        public void AddDispatchHandler(string type, GameDispatchDel del)
+        {
+            if (type == null)
+            {
+                throw new System.ArgumentNullException("type");
+            }
+
+            if (del == null)
+            {
+                throw new System.ArgumentNullException("del");
+            }
+
+            // For a type without handlers yet, handlers is null and the sum is just del.
+            GameDispatchDel handlers;
+            mDispatchHandlers.TryGetValue(type, out handlers);
+            mDispatchHandlers[type] = handlers + del;
+        }
+
+        /// <summary>
+        /// Undoes one AddDispatchHandler call with the same arguments. Does nothing when del is not
+        /// a handler of the type.
+        /// </summary>
+        public void RemoveDispatchHandler(string type, GameDispatchDel del)
+        {
+            GameDispatchDel handlers;
+            if (type == null || !mDispatchHandlers.TryGetValue(type, out handlers))
+            {
+                return;
+            }
+
+            var remaining = handlers - del;
+            if (remaining == null)
+            {
+                // That was the last handler of this type.
+                mDispatchHandlers.Remove(type);
+            }
+            else
+            {
+                mDispatchHandlers[type] = remaining;
+            }
         }
 
         //-------------------------------------------------------------//
@@ -132,6 +201,9 @@
                     {
                         var msg = TMemoryBuffer.DeSerialize<MsgGameDispatch>(proto);
                         Notify(d => d.OnGameDispatch(msg.Type, msg.Data));
+                        // The delegates come first, so a handler that throws cannot keep the
+                        // dispatch from them.
+                        CallDispatchHandlers(msg.Type, msg.Data);
                     }
 
                     break;
@@ -176,6 +248,27 @@
         }
 
         /// <summary>
+        /// Passes a dispatch to the handlers added for its type, if there are any.
+        /// </summary>
+        private void CallDispatchHandlers(string type, byte[] data)
+        {
+            // A dispatch may come without a type. No handler can be added for that, and the
+            // dictionary does not accept null as a key.
+            if (type == null)
+            {
+                return;
+            }
+
+            GameDispatchDel handlers;
+            if (mDispatchHandlers.TryGetValue(type, out handlers))
+            {
+                // Delegates are immutable: handlers added or removed during this call take effect
+                // from the next dispatch on.
+                handlers(type, data);
+            }
+        }
+
+        /// <summary>
         /// Half-open range: 301 and 400 pass, 300 and 401 do not, which matches the Game block in
         /// CommType.
         /// </summary>
